The battle backend contract mislabels some of its arguments. The card parameter calculation presents its plain integers as a card id, level, rank and plus value, but callers pass three stat values and a seed. The burst skill call labels the buddy as a target. Anyone writing a backend from these declarations would misread the inputs. Make the contract say what callers really pass, keeping types and order unchanged.

Apart from an empty constructor the class has no bodies, so what can be wrong here is what its declarations tell an implementer. CardParamCalc declares cardId, level and rank, then baseData, then plusValue. I know from the program that BattlePlugin calls it with atk, intelli, mnd, the base data, seed, the bonus data and the result, in that order. BurstSkillExec has the same fault: its second BATTLE5_MEMBER_TYPE is called target, while the caller hands over buddy_member_type.

A concrete call shows the harm. With atk 1200, intelli 300, mnd 450 and seed 7, the present declaration tells a backend author that they have card 1200 at level 300 and rank 450 with a plus value of 7. An author who believes that might look a card up by 1200, or add 7 to a stat. Under the corrected declaration the same four integers arrive in the same positions, but read as atk 1200, intelli 300, mnd 450 and seed 7. For BurstSkillExec, a call with a user and that user's buddy currently reads as a user aiming at a target; afterwards the second value reads as the buddy. The compiler catches neither confusion, because the four values are all int and the two members share one enum.

I rename the parameters rather than only explain them in comments. A comment saying that cardId holds atk would leave the wrong word in the signature, which is what an editor shows first and what a generated override copies. Reordering or retyping the arguments would be worse: every override and call would have to follow, and the order is already right. I also add a description for each parameter of these two members, since a short name like seed can still be taken for an amount to add. The existing remark that CardParamCalc works synchronously and that baseData and bonusData may be written stays, because it is still true. The opening comment gains the rule behind all this: an override may use its own parameter names, so the names here must describe what the caller passes.

Compatibility is the point to watch. Types, order, ref modifiers and return types do not move, so overrides still match and positional calls compile to the same thing. The one thing a caller could notice is a named argument such as cardId: or target: written against this base type. The BattlePlugin calls to both members are positional, so they are unaffected, but a search for named use elsewhere is still worth doing.

There is no runtime behaviour to assert in the declarations themselves. A useful test is a small recording backend, called through the base type with four distinct integers using the new argument names. It should receive 1200, 300, 450 and 7 in the first, second, third and fifth positions. A similar call to BurstSkillExec with two different members should show the buddy arriving second.

@@ -5,7 +5,9 @@
  * and its matching delegate hands a struct of the same type back by ref, usually alongside a
  * string result. A smaller group of members, such as the card parameter calculations and index
  * lookups, instead return a value or fill a ref output directly. The class itself holds no state
- * and enforces no call order; both are left to derived classes.
+ * and enforces no call order; both are left to derived classes. Parameter names are part of the
+ * contract too: an override may spell its own and the compiler does not compare the two, so a name
+ * declared here has to say what the caller passes.
  */
 namespace battle
 {
@@ -70,13 +72,31 @@
 
         public abstract void BurstGaugeValueSet(BATTLE5_MEMBER_TYPE member, int value, Action<string> callback);
 
-        public abstract void BurstSkillExec(BATTLE5_MEMBER_TYPE member, BATTLE5_MEMBER_TYPE target, ref InputCardData inputCard, BATTLE5_BURST_SKILL_SLOT slot, Action<string> callback);
+        /// <summary>
+        /// Takes two members of the same enum type, the user first and the buddy second, so the
+        /// compiler cannot catch them being swapped or misread.
+        /// </summary>
+        /// <param name="member">The user member.</param>
+        /// <param name="buddy">The buddy member; this is not a skill target.</param>
+        /// <param name="inputCard">Input card data, by ref, so an implementation may write to it.</param>
+        /// <param name="slot">The burst skill slot to execute.</param>
+        /// <param name="callback">Receives the string result.</param>
+        public abstract void BurstSkillExec(BATTLE5_MEMBER_TYPE member, BATTLE5_MEMBER_TYPE buddy, ref InputCardData inputCard, BATTLE5_BURST_SKILL_SLOT slot, Action<string> callback);
 
         /// <summary>
         /// Works synchronously: outputs go into the ref result instead of a callback, and because
         /// baseData and bonusData are also ref, an implementation may read or write them as well.
-        /// </summary>
-        public abstract void CardParamCalc(int cardId, int level, int rank, ref CardParamBaseData baseData, int plusValue, ref CardParamBonusData bonusData, ref CardParamCalcResultData result);
+        /// The first three ints are the atk, intelli and mnd values themselves, in that order; none
+        /// of them identifies a card.
+        /// </summary>
+        /// <param name="atk">The atk value.</param>
+        /// <param name="intelli">The intelli value.</param>
+        /// <param name="mnd">The mnd value.</param>
+        /// <param name="baseData">Base data for the calculation.</param>
+        /// <param name="seed">The seed the caller supplies, not an amount to add.</param>
+        /// <param name="bonusData">Bonus data for the calculation.</param>
+        /// <param name="result">Filled with the outcome before the call returns.</param>
+        public abstract void CardParamCalc(int atk, int intelli, int mnd, ref CardParamBaseData baseData, int seed, ref CardParamBonusData bonusData, ref CardParamCalcResultData result);
 
         public abstract void ChaliceSphrExecEnemyPhase(Action<string> callback);
 
